Duplicate categories and field types are only merged when one of them has a strictly earlier created_at. If two duplicates carry the same created_at, or if either has none, neither counts as the older one, so both stay and entries or fields remain split between them. Every group of qualifying duplicates should end up as one row, with everything that referenced the others pointing at it. The newest still wins, a dated row beats an undated one, and remaining ties are settled the same way every time. No entry or field may be left pointing at a deleted row.

The whole decision about which duplicate goes away rests on one comparison, c1.created_at < c2.created_at, which stands in both the repointing updates and the deletes, with t1 and t2 in place of c1 and c2 for types. A row is selected only if some other row of the same group has a strictly later created_at. That works when all timestamps differ and are present, but it is not a complete ordering, and the rows it cannot order are silently left alone.

There are two ways to fall through. With equal timestamps the comparison is false in both directions, so neither row is the older one. With a missing timestamp the comparison yields NULL in SQL, which a WHERE treats as not true, so an undated row is neither older nor newer than anything. Equal timestamps seem quite plausible for rows written in one batch, for instance when a set of default categories is created together. Whether created_at can really be NULL depends on the schema, which still has to be checked, but covering it costs little and closes the same gap.

Take two categories with the same name, ids 'abc-17' and 'abc-42', both with created_at 1000, where rep_id 'abc' exists. Under the present condition 1000 < 1000 is false whichever row plays c1, so the update moves no entries, the delete removes nothing, and both categories survive every run. Under the new condition the timestamps are equal and 'abc-17' sorts before 'abc-42', so 'abc-17' is selected. Its entries move to 'abc-42' and it is then deleted. If 'abc-42' had no created_at instead, it would be the one selected, because the other row has a date, and 'abc-17' would be kept.

What I want is a ranking in which any two different rows compare one way or the other. A later created_at ranks higher, a NULL ranks below any date, and when both values are equal or both NULL the id decides. The joins already demand c1.id <> c2.id, so the id comparison always has an answer. Exactly one member of each group then has nothing above it, and that is the row that stays. Which id wins is arbitrary, since ids presumably compare as text and 'abc-9' sorts above 'abc-17'. All that matters is that the answer is the same each time and the same in every statement.

Changing the WHERE conditions alone would be dangerous. The SET subquery picks the replacement with ORDER BY c1.created_at DESC and LIMIT 1, which leaves the order among equal timestamps undefined. Consider 'abc-1' at 100, and 'abc-2' and 'abc-3' both at 200. Today the entries of 'abc-1' land on either of the other two, which is harmless because both stay. Once ties are resolved, 'abc-2' gets deleted too, and if the subquery had chosen it for 'abc-1', those entries would point at a removed row. So the subquery has to sort by id descending as its second key. Then 'abc-1' and 'abc-2' both resolve to 'abc-3', the only row the delete leaves.

The NULL case needs no extra sort key. SQLite treats NULL as smaller than any other value when sorting, so with DESC the undated rows come last, which matches a NULL ranking lowest in the WHERE conditions. For two undated rows the id key decides in both places. I use IS rather than = for the equality test because in SQLite it is true for two NULLs as well as for two equal values, so a single branch covers both kinds of tie.

I considered simply turning < into <=. For a tied pair that would select both rows, each would be repointed to the other, and the delete would then remove both, which is far worse than leaving duplicates. Wrapping created_at in COALESCE with some low default is another option, but it needs a value that sorts below every real timestamp, and that depends on how the column stores dates. Explicit NULL tests avoid that guess. The condition could also be shared through a C# constant, but the statements are written as complete literals with two sets of aliases, so I keep them readable as whole SQL.

The ORs can stand bare after WHERE, because the name, mode and rep_id requirements sit in the join conditions and still bind every row. So what counts as a duplicate does not change. Groups whose timestamps are all present and different give the same survivor as before, since the first branch decides every pair and the id key never comes into play.

The visible consequence is that a database which has been carrying tied or undated duplicates will have them merged on the next run, and the losing rows are deleted for good. That is the intent, though it deserves a mention to users. The summary above the statements should also describe the ranking and warn that the subquery and the conditions must agree, because that dependency is easy to break later.

A test should run against a small database for both categories and types. It should cover a tied pair, one dated and one undated row, two undated rows, and the three-row group with a tie at the top. Each case should assert that one row remains, that it is the expected id, and that every entry or field refers to an existing row. A group with distinct dates should keep its newest member, a second run should change nothing, and two types with the same name but different mode should both survive.

@@ -17,9 +17,16 @@
 
         /// <summary>
         /// Categories match on name, and types match on name and mode. An id qualifies when it
-        /// starts with some rep_id followed by a dash, e.g. rep_id 'abc' matches 'abc-17'. Each
-        /// WHERE picks rows that reference the older member of a duplicate pair, and the SET
-        /// subquery picks the newest other member with the same name.
+        /// starts with some rep_id followed by a dash, e.g. rep_id 'abc' matches 'abc-17'.
+        ///
+        /// Duplicates are ranked so that exactly one of them is kept: a later created_at ranks
+        /// higher, a missing created_at ranks below any date, and if both are equal or both are
+        /// missing the greater id ranks higher. Each WHERE picks the members that are outranked by
+        /// another one, and the SET subquery picks the highest ranked other member.
+        ///
+        /// The ORDER BY of the SET subquery has to follow the same ranking as the WHERE conditions
+        /// (SQLite sorts NULL lowest, so DESC puts it last). Otherwise entries or fields could be
+        /// pointed at a row that the next statement deletes.
         /// </summary>
         private string[] _statements = new string[] { 
             @"UPDATE entries  
@@ -29,7 +36,9 @@
                 categories c1 INNER JOIN categories c2 ON c2.name = c1.name 
                 INNER JOIN ditto_reps r1 ON c1.id LIKE r1.rep_id || '-%'
 		      WHERE c1.id <> c2.id AND c2.id = category_id 
-              ORDER BY c1.created_at DESC
+              ORDER BY
+                c1.created_at DESC,
+                c1.id DESC
               LIMIT 1
 		    ) 
 		    WHERE 
@@ -41,6 +50,14 @@
                     INNER JOIN ditto_reps r2 ON c2.id LIKE r2.rep_id || '-%'
                 WHERE
                     c1.created_at < c2.created_at
+                    OR (
+                        c1.created_at IS NULL
+                        AND c2.created_at IS NOT NULL
+                    )
+                    OR (
+                        c1.created_at IS c2.created_at
+                        AND c1.id < c2.id
+                    )
 		    );", @"DELETE FROM categories WHERE id IN ( 
 		        SELECT c1.id
                 FROM 
@@ -49,6 +66,14 @@
                     INNER JOIN ditto_reps r2 ON c2.id LIKE r2.rep_id || '-%'
                 WHERE
                     c1.created_at < c2.created_at
+                    OR (
+                        c1.created_at IS NULL
+                        AND c2.created_at IS NOT NULL
+                    )
+                    OR (
+                        c1.created_at IS c2.created_at
+                        AND c1.id < c2.id
+                    )
 		    );", @"UPDATE fields 
 		    SET type_id = ( 
 		      SELECT t1.id 
@@ -56,7 +81,9 @@
                 types t1 INNER JOIN types t2 ON (t2.name = t1.name AND t2.mode = t1.mode) 
                 INNER JOIN ditto_reps r1 ON t1.id LIKE r1.rep_id || '-%'
 		      WHERE t1.id <> t2.id AND t2.id = type_id 
-              ORDER BY t1.created_at DESC
+              ORDER BY
+                t1.created_at DESC,
+                t1.id DESC
               LIMIT 1
 		    ) 
 		    WHERE 
@@ -68,6 +95,14 @@
                     INNER JOIN ditto_reps r2 ON t2.id LIKE r2.rep_id || '-%'
                 WHERE
                     t1.created_at < t2.created_at
+                    OR (
+                        t1.created_at IS NULL
+                        AND t2.created_at IS NOT NULL
+                    )
+                    OR (
+                        t1.created_at IS t2.created_at
+                        AND t1.id < t2.id
+                    )
 		    );", @"DELETE FROM types WHERE id IN ( 
                 SELECT t1.id
                 FROM 
@@ -76,6 +111,14 @@
                     INNER JOIN ditto_reps r2 ON t2.id LIKE r2.rep_id || '-%'
                 WHERE
                     t1.created_at < t2.created_at
+                    OR (
+                        t1.created_at IS NULL
+                        AND t2.created_at IS NOT NULL
+                    )
+                    OR (
+                        t1.created_at IS t2.created_at
+                        AND t1.id < t2.id
+                    )
 		    );" 
         };
 
